When the end-of-level animation starts, a switch to the accounting state is scheduled for when its first clip ends. Nothing can cancel that switch. If the effects are reset while it is waiting, for example because the level is restarted or left, the accounting state still arrives later, on top of whatever state the game is in by then. Calling the end animation twice also schedules two switches. Resetting the effects should cancel a switch that has not fired yet. A repeated end animation should leave only one switch waiting, timed from the latest call.

PlayGameEndAnim sets "jiesuan" on track 0 of accountAnimation and queues the looping "jiesuan2" after it. It then starts yieldSeconds with the first clip's Animation.Duration and change2AccountingState as the callback. The coroutine waits that long and then calls GameMainLoop.Instance.ChangeToState(new AccountingState()). The StartCoroutine call throws away the Coroutine it returns, so once the wait has begun nothing in the class can stop it.

ResetEffect sets all three graphics, including accountAnimation, back to the "None" animation. I know GameEndAnimState calls ResetEffect. Resetting is therefore the class's way of saying "forget what the effects were doing". For the visuals that works: the "jiesuan" entry is replaced and the queued "jiesuan2" goes with it. The timer that stands for the end of "jiesuan" is not touched. If the reset comes before the wait is over, the class still forces AccountingState later. At that point the graphic shows "None" and the main loop is probably in some other state, such as a new ready or gaming phase.

Here is an example. Say the first clip lasts d seconds, and a reset comes after d/2. Today the screen goes idle at d/2, and at d the game jumps into AccountingState anyway. After the change, the reset at d/2 stops the wait, and no switch happens at d. In a second case PlayGameEndAnim is called at time 0 and again at t, with t less than d. Today two coroutines run, and ChangeToState(new AccountingState()) happens twice, at d and at t+d. After the change the second call cancels the first wait, so one switch happens, at t+d. That is when the restarted "jiesuan" actually ends.

The fix is to keep the handle. I want a private Coroutine field that holds the pending switch, or null when none is waiting, and a small private helper that stops it and clears the field. PlayGameEndAnim calls the helper before it starts a new wait, then stores what StartCoroutine returns. ResetEffect calls the helper first, before it idles the three graphics. That way the reset cancels both the animation and the state change that belongs to it.

One path needs care. change2AccountingState runs inside the coroutine, and the state change it makes probably triggers exit or enter logic in other states. That logic may call ResetEffect. If the field still held the running coroutine at that moment, the helper would call StopCoroutine on the coroutine that is running the callback. For this reason change2AccountingState clears the field before it calls ChangeToState. A reset that happens during the switch then finds nothing pending and leaves the running callback alone. After the switch the field is null, which correctly says nothing is waiting.

I considered other ways. I could call StopAllCoroutines in ResetEffect. That would also kill any coroutine added to this class later for a different purpose, so it is too broad. I could also skip cancelling and check, inside the callback, whether the track still plays "jiesuan" or "jiesuan2". That would also ignore a stale timer, but it still runs the duplicate timer, and it ties correctness to the animation names. Stopping the exact Coroutine says what is meant and removes the timer itself. yieldSeconds stays generic and unchanged, because the handle management belongs to the caller, not to the waiting helper.

A few edge cases. If the GameObject is deactivated while a wait is pending, Unity stops the coroutine but the field keeps a stale handle. A later helper call then runs StopCoroutine on a coroutine that has already stopped. Unity treats that as a no-op, and the field is then cleared, so no extra hook is needed. ResetEffect called with nothing pending just finds null and goes on to idle the graphics as before. ResetEffect and PlayGameEndAnim keep the same signatures, so the callers compile unchanged.

The rest of the class stays as it is: the combo methods, PlayReady, setGamingState and the yieldSeconds signature. The comment about waiting only for the first clip's duration stays true. The timing is unchanged for the ordinary path, where PlayGameEndAnim is called once and nothing resets before the wait ends. In that case the state change still happens once, after Animation.Duration seconds, as the looping clip begins.

A test should cover three things. First, one PlayGameEndAnim followed by waiting out the clip gives exactly one ChangeToState to AccountingState. Second, PlayGameEndAnim followed by ResetEffect before the duration ends gives no AccountingState at all, even well after the duration. Third, two PlayGameEndAnim calls a short time apart give a single AccountingState, timed from the second call. A fourth case should make entering AccountingState call ResetEffect, and then check that the switch still completes and that nothing is stopped or thrown while the callback runs.

Last, the comments. The new field gets a short summary saying what it holds and why it is kept. The helper gets one saying it only affects a switch that has not fired. PlayGameEndAnim gets a line explaining that a repeated call replaces the earlier wait. ResetEffect gets a note that resetting also drops a pending switch to the accounting state. The existing comments stay accurate, so none of them need rewording.

@@ -32,6 +32,12 @@
     /// Set in Awake, so the last instance to wake is the one used.
     /// </summary>
     public static ComboEffectCtr Instance;
+
+    /// <summary>
+    /// The switch to AccountingState that PlayGameEndAnim is waiting to make, or null when none is
+    /// pending. Kept so that a reset or a repeated end animation can cancel it.
+    /// </summary>
+    private Coroutine pendingAccounting;
 
     private void Awake()
     {
@@ -124,16 +130,23 @@
 
     internal void PlayGameEndAnim()
     {
+        // A repeated call replaces the earlier wait, so only one switch to AccountingState is
+        // ever pending, timed from the latest start of the clip.
+        CancelPendingAccounting();
+
      Spine.TrackEntry _t= accountAnimation.AnimationState.SetAnimation(0, "jiesuan", false);
         // Queues the looping follow-up clip after the first one on the same track.
         accountAnimation.AnimationState.AddAnimation(0,"jiesuan2",true,0);
         // Waits only for the first clip's duration, so the state change happens as the looping
         // clip begins.
-        StartCoroutine(yieldSeconds(_t.Animation.Duration,change2AccountingState));
+        pendingAccounting = StartCoroutine(yieldSeconds(_t.Animation.Duration,change2AccountingState));
     }
 
     void change2AccountingState()
     {
+        // Cleared before the state change, so a ResetEffect made while changing state does not
+        // stop the coroutine that is running this callback.
+        pendingAccounting = null;
         GameMainLoop.Instance.ChangeToState(new AccountingState());
     }
     void setGamingState()
@@ -146,8 +159,26 @@
         callBack();
     }
 
+    /// <summary>
+    /// Stops a switch to AccountingState that PlayGameEndAnim scheduled but that has not fired yet.
+    /// Does nothing when no switch is pending.
+    /// </summary>
+    void CancelPendingAccounting()
+    {
+        if (pendingAccounting == null)
+        {
+            return;
+        }
+        StopCoroutine(pendingAccounting);
+        pendingAccounting = null;
+    }
+
     public void ResetEffect()
     {
+        // Resetting drops the end animation, so the switch to AccountingState that belongs to it
+        // must not fire later either.
+        CancelPendingAccounting();
+
         comboEffect.AnimationState.SetAnimation(0, "None", false);
         accountAnimation.AnimationState.SetAnimation(0, "None", false);
         readygoEffect.AnimationState.SetAnimation(0, "None", false);
